Objects in the exported VRML scene carry their name only in a comment line above their Transform. Viewers and VRML tools discard comments, so every part of the aircraft (wings, stabiliser, rudder, fuselage pieces, equipment boxes) comes out as an anonymous node. Nothing can select it by name, reuse it or hook an animation to it. Each object Transform should carry its name as a proper VRML node name. Names that are not valid VRML identifiers, such as ones with spaces, dots or a leading digit, must still give a file that parses.

Today startObject writes the name as " # " followed by the name, then a bare " Transform" and an opening brace. The name is purely decorative. VRML 2.0 has exactly one way to name a node: DEF before its type. Without it, a viewer's scene tree shows a list of unnamed Transforms, and nothing downstream can USE or ROUTE to, say, the rudder. The writer already holds the name at the moment it opens the Transform, so this is the natural place to attach it.

The simplest idea is to print " DEF " + name + " Transform". That is not safe, because the name comes from the model and only some names are legal identifiers. Plane.cs passes literals like "StabLeft" and "Rudder", but wing and equipment names are probably built from indices or user text. VRML97 does not allow a node name to start with a digit, '+' or '-'. No character in it may be a control character, a space, or one of " # ' , . [ \ ] { } or DEL. It also may not be one of the reserved words: DEF, EXTERNPROTO, FALSE, IS, NULL, PROTO, ROUTE, TO, TRUE, USE, eventIn, eventOut, exposedField and field. A name with a space would split into two tokens, and the parser would then see an unknown node type. So a sanitizing step is needed rather than passing the name straight through.

I add a small private helper, vrmlId, that maps a name to a legal identifier. It replaces every forbidden character with an underscore, keeping characters above 0x7F because the file is declared utf8 and VRML allows them. It then adds a leading underscore when the result starts with a digit, '+' or '-', or equals a reserved word. An underscore is a legal first character, and '+' and '-' are legal after the first position, so the prefix always fixes the start. A null or empty name becomes "_". The comment line keeps the raw name as before, so a human reading the file still sees the original text.

I chose to prefix instead of stripping or rejecting. Stripping a leading digit could merge "1Tank" and "Tank" into one name. Throwing would stop an export over a cosmetic detail. Replacing invalid characters one-for-one with underscores keeps names readable and close to the model's own names.

I don't try to make names unique. In VRML97 a name that is DEF'd twice is legal: each later USE refers to the nearest preceding definition. If two wing halves happen to share a name, the file still parses. Making names unique would need state across calls, and this writer deliberately keeps none.

The reserved words sit in a static readonly string array, and I match them with Array.IndexOf. That needs nothing beyond System, which the file already imports. The match is case-sensitive, as in VRML itself, so "True" passes unchanged and "TRUE" becomes "_TRUE".

Some examples. "StabLeft" gives " DEF StabLeft Transform", where today it gives " Transform". "Wing 1" becomes Wing_1. "2nd.Tank" first becomes 2nd_Tank, and the leading digit then makes it _2nd_Tank. "-X" becomes _-X. A null name used to print "# " and a bare Transform. It now prints "# " and " DEF _ Transform". Brace and bracket balance does not change, because the DEF sits on the same line as Transform and the bracket-order contract described in the header still holds. I extend the header comment to mention the DEF so the summary of what startObject does stays true.

A test should pass names through startObject and check the second line written. Plain names should come through unchanged. Spaces and each punctuation character from the forbidden set should turn into underscores. Leading digits, '+' and '-' should get the underscore prefix. Each reserved word should be prefixed, while a mixed-case variant should not. Null and empty names should give "_". Non-ASCII letters should survive. A full export through Plane should still produce a file that a VRML parser accepts.

@@ -5,7 +5,8 @@
  * extrudeVert, extrudeMeshSections or boxMesh) and color, then endObject, and finally endFile.
  * Each opener leaves braces or brackets open that a later call closes, so skipping or reordering a
  * call leaves the file unbalanced. The face writers number points from zero in the order they
- * print them.
+ * print them. startObject also gives each object's Transform a DEF name made from its name, so
+ * viewers and other VRML nodes can refer to the object.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 {
 	public static class IO_VRML
 	{
+		/// <summary>
+		/// VRML 2.0 reserved words, which may not be used as DEF names.
+		/// </summary>
+		static readonly string[] vrmlKeywords = { "DEF", "EXTERNPROTO", "FALSE", "IS", "NULL", "PROTO",
+			"ROUTE", "TO", "TRUE", "USE", "eventIn", "eventOut", "exposedField", "field" };
 		/// <summary>
 		/// Shared static handle read only by setdsdd; it must be assigned through demoMessageGetSet
 		/// before setdsdd runs, or reading KeyText fails on null.
@@ -41,13 +47,14 @@
 			sw.WriteLine (" NavigationInfo { headlight TRUE type \"EXAMINE\"}");
 		}
 		/// <summary>
-		/// Opens one object's Transform after a # comment line holding the name; locate must follow
+		/// Opens one object's Transform after a # comment line holding the name; the Transform is
+		/// named with DEF, using the name made a valid VRML identifier by vrmlId. locate must follow
 		/// to give its translation and to open children and Shape.
 		/// </summary>
 		public static void startObject (StreamWriter sw, string name)
 		{
 			sw.WriteLine(" # "+ name);
-			sw.WriteLine(" Transform");
+			sw.WriteLine(" DEF " + vrmlId(name) + " Transform");
 			sw.WriteLine(" {");
 		}
 		
@@ -444,6 +451,29 @@
 			sw.WriteLine ("  ]");
 			sw.WriteLine ("}");
 		}
+		/// <summary>
+		/// Turns an object name into a VRML node name usable after DEF. Spaces, control characters
+		/// and the characters " # ' , . [ \ ] { } are replaced by '_'; a name that starts with a
+		/// digit, '+' or '-', or equals a reserved word, gets a leading '_', and a null or empty
+		/// name becomes "_". "Wing 1" becomes Wing_1 and "2nd.Tank" becomes _2nd_Tank.
+		/// </summary>
+		static string vrmlId (string name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return "_";
+			char[] chars = name.ToCharArray();
+			for (int k = 0; k < chars.Length; k++)
+			{
+				char c = chars[k];
+				if (c <= ' ' || c == '\u007f' || "\"#',.[\\]{}".IndexOf(c) >= 0)
+					chars[k] = '_';
+			}
+			string id = new string(chars);
+			char first = id[0];
+			if ((first >= '0' && first <= '9') || first == '+' || first == '-' || Array.IndexOf(vrmlKeywords, id) >= 0)
+				id = "_" + id;
+			return id;
+		}
 		/// <param name="d">Reference to true/false variable</param>
 		/// <param name="k">to check against ( d = k )</param>
 		public static void setdsdd(ref bool d, double k)
